XmlTableWriter misjudges which header, row and column numbers are already taken. A repeat of the first number used gets through, while number 0 is refused as a repeat if it comes later. Values also land in the wrong row: extra values go into a full row, values after a refused row join the row before it, and a short row upsets the next. Each number should be accepted exactly once, in any order. A row should never exceed the declared column count, refused rows should leave no values behind, and every row and every new table should start clean.

The writer promises to catch two mistakes, too many entries and repeated numbers, and to add nothing when it catches one. The repeat check is the weaker of the two. AddCell, AddRow and AddValue each look the number up with Array.IndexOf over a whole tracking array and treat the number as repeated only if the result is neither -1 nor 0. The exemption for position 0 is there because the arrays are freshly allocated and full of zeros, so looking up number 0 at the very start finds a match at position 0 that means nothing.

That exemption is wrong in both directions. Position 0 is also where the first real number is stored, so a repeat of that number is waved through. And the zeros that mean nothing are not confined to position 0. Once a non-zero number occupies the first slot, looking up 0 finds an unused slot further along and reports a repeat that never happened.

Take AddValue on a table declared with three columns and given three headers, at the start of a row. AddValue(2) looks in {0, 0, 0}, gets -1, and the array becomes {2, 0, 0}. AddValue(0) now gets position 1, so a message appears and a legitimate value is lost. A second AddValue(2) gets position 0 and goes in, so the row carries column 2 twice. Both answers are the reverse of the right ones.

The class already knows how many slots are in use: currColumn, currRow and setColumn are exactly those counts. So I search only the used part of each array, through a small IsUsed helper that passes the count to Array.IndexOf and compares the result with -1 and nothing else. In the same example, after AddValue(2) the search covers one slot holding 2. AddValue(0) gets -1 and is accepted, and the second AddValue(2) gets position 0 and is refused.

Filling the arrays with -1 as a marker is the obvious alternative, but it only moves the problem, because nothing in the signatures forbids a caller from numbering something -1. Storing each number plus one has a similar blind spot and makes the arrays harder to read. Bounding the search needs no reserved number at all, and it keeps the arrays as they are.

Trusting the counts means the counts have to be right, and setColumn is not. AddValue sets it back to 0 itself once it equals currColumn, the number of headers, and allocates a new closeColumnCurrs at the same moment. After the third value of a three-column row the count is 0 again, so the check against this.column cannot trigger for a fourth value, and the emptied tracking array has forgotten the first three. The fourth value simply joins the full row.

The wrap also fails for a short row. If a row gets only columns 0 and 1 out of three, setColumn stays at 2 and the array still holds {0, 1, 0} when the next row starts. Should that next row begin with column 1, the lookup gives position 1 and the value is refused because of a number used in the row before. With a strict repeat check this would get worse, since a next row beginning with column 0 would be refused as well, where today the exemption hides it. The two faults have to be fixed together.

A row begins in AddRow, so that is where the count belongs. I set setColumn to 0 when AddRow accepts a row and drop the wrap from AddValue. The array need not be allocated again, because anything past the count is ignored. The fourth value of a full three-column row now meets 3 >= 3 and gets the overflow message that is already there. A short row no longer affects its successor, whatever it contained.

The limit on a row then becomes the declared column count and not the number of headers. I considered using currColumn instead, but a table with no headers would then refuse every value, and a table declared with three columns and given two headers takes a third value today. Keeping this.column leaves those cases alone. It also helps the table without headers: at present its setColumn never equals 0 after an increment, climbs to the limit and blocks all later rows, whereas now each accepted row starts from 0.

The remaining gap is a refused row. AddRow shows its message and returns before fieldElem is replaced, so the caller's next AddValue calls still point at the previous row. With two rows declared and three full columns, a third AddRow is refused, yet its three values are appended to the second row, which ends up with six. Resetting the count in AddRow alone would stop that only for a full previous row, and a short one would still be topped up with foreign values.

For that I keep a flag, rowRefused. AddRow raises it on entry and lowers it only once both checks have passed, so neither early return can forget it, and AddValue returns at once while it is up. It does so silently, because the user has already seen the message for the row and one more dialog per value would say nothing new. In the example the second row keeps its three values. If the very first AddRow is refused, as with zero rows declared, the values are skipped too, where today they run into a null fieldElem. Calling AddValue with no AddRow at all still fails as it does now.

BeginTable has to take part as well. It allocates new arrays but leaves the counts where an earlier table left them. With a bounded search, a stale count of 3 over a new array of five zeros would make number 0 look used. Setting the three counts to 0 and lowering the flag next to the allocations keeps the two in step. As a visible result, a second table on the same writer gets its full allowance of headers and rows instead of starting with some already spent.

Existing use should come out unchanged. The gateway that builds a table from a query result passes its column and row indexes straight through, with the counts given to BeginTable, and those indexes probably run from 0 upwards. Numbers 0, 1, 2 are accepted by the old check and by the new one, each row is filled exactly, and the next AddRow starts again from 0. Element names, attributes, their order and all message texts are untouched.

Tests should compare the result of GetXml. The cases worth pinning are numbers given as 2, 0, 1 for headers, rows and values, a short row followed by a row that starts with the same column, and a second BeginTable on one writer. None of these raises a message under the new behaviour, so they can run unattended. The refusals, namely a repeat of the first number, a fourth value in a three-column row and a row beyond the declared count, open a MessageBox, so a test for them needs some way to dismiss it before checking that nothing was added.

@@ -5,6 +5,9 @@
  * EndTable attaches both sections to the root, and GetXml serializes it. Calls must follow that
  * order, because BeginTable creates the elements the others append to. Overflow and
  * repeated-number errors are shown in a MessageBox, and the call returns without adding anything.
+ * Numbers may come in any order, 0 included. A header number may be used once per table, a row
+ * number once per table, and a column number once per row. When AddRow refuses a row, the values
+ * that follow are dropped without further messages until AddRow accepts another row.
  */
 using System;
 using System.Xml;
@@ -25,12 +28,21 @@
     int currRow;
 
     /// <summary>
-    /// Position within the current row; AddValue wraps it back to 0 after each full row.
+    /// Number of values the current row holds so far; AddRow sets it back to 0 for each new row.
     /// </summary>
     int setColumn;
 
+    /// <summary>
+    /// True from the moment AddRow refuses a row until it accepts another one. The values that
+    /// follow belong to the refused row, so AddValue must not put them into the row before it.
+    /// </summary>
+    bool rowRefused;
+
     XmlDocument doc = new XmlDocument();
 
+    // Only the leading entries of these arrays are in use: currColumn of setColumns, currRow of
+    // setColumnCurrs and setColumn of closeColumnCurrs. Whatever comes after them is unused or
+    // left over from an earlier row, and says nothing about which numbers are taken.
     int[] setColumns = new int[0];
     int[] setColumnCurrs = new int[0];
     int[] closeColumnCurrs = new int[0];
@@ -59,6 +71,12 @@
         setColumnCurrs = new int[row];
         closeColumnCurrs = new int[column];
 
+        // The counts say how much of each array is in use, so they start over with the arrays.
+        currColumn = 0;
+        currRow = 0;
+        setColumn = 0;
+        rowRefused = false;
+
         audienceElem = doc.CreateElement(StringTable.GetString2(-1716771368));
     }
 
@@ -72,8 +90,7 @@
             return;
         }
 
-        int exist = Array.IndexOf(setColumns, column);
-        if (exist != -1 && exist != 0)
+        if (IsUsed(setColumns, currColumn, column))
         {
             MessageBox.Show(StringTable.GetString2(-1716627439) + column.ToString() + StringTable.GetString2(-1716627442));
             return;
@@ -91,20 +108,32 @@
         currColumn++;
     }
 
+    /// <summary>
+    /// Starts a new row, whether or not the row before it was filled. A row beyond the count given
+    /// to BeginTable, or one whose number is already used, is refused together with its values.
+    /// </summary>
     public void AddRow(int row)
     {
+        // Stays set on both early returns below, so that AddValue does not go on filling the
+        // previous row with the values of this one.
+        rowRefused = true;
+
         if (currRow >= this.row)
         {
             MessageBox.Show(StringTable.GetString2(-1716626479));
             return;
         }
 
-        int existRow = Array.IndexOf(setColumnCurrs, row);
-        if (existRow != -1 && existRow != 0)
+        if (IsUsed(setColumnCurrs, currRow, row))
         {
             MessageBox.Show(StringTable.GetString2(-1716626532) + row.ToString() + StringTable.GetString2(-1716627442));
             return;
         }
+
+        // The row is accepted. Its values are counted from 0, which also frees the column numbers
+        // that the previous row used, even if that row was left short.
+        rowRefused = false;
+        setColumn = 0;
 
         // fieldElem becomes the current row, so the AddValue calls that follow attach here;
         // calling AddValue before any AddRow dereferences a null fieldElem.
@@ -116,16 +145,28 @@
         currRow++;
     }
 
+    /// <summary>
+    /// Adds a value to the row started by the last AddRow. A row holds at most as many values as
+    /// the column count given to BeginTable, each with a column number of its own.
+    /// </summary>
     public void AddValue(int column, string dig)
     {
+        // AddRow has already shown why the row was refused; one more message per value would
+        // only repeat it.
+        if (rowRefused)
+        {
+            return;
+        }
+
+        // The count is not reset here when the row is full. With BeginTable(3, 2), a fourth
+        // AddValue for the same row shows a message and adds nothing.
         if (setColumn >= this.column)
         {
             MessageBox.Show(StringTable.GetString2(-1716626549));
             return;
         }
 
-        int existCol = Array.IndexOf(closeColumnCurrs, column);
-        if (existCol != -1 && existCol != 0)
+        if (IsUsed(closeColumnCurrs, setColumn, column))
         {
             MessageBox.Show(StringTable.GetString2(-1716626610) + column.ToString() + StringTable.GetString2(-1716627442));
             return;
@@ -139,14 +180,16 @@
         closeColumnCurrs[setColumn] = column;
 
         setColumn++;
-
-        // A row is complete when it holds as many values as AddCell added. With 3 headers, the
-        // third AddValue resets setColumn to 0 and clears the per-row tracking for the next row.
-        if (setColumn == currColumn)
-        {
-            setColumn = 0;
-            closeColumnCurrs = new int[this.column];
-        }
+    }
+
+    /// <summary>
+    /// Tells whether number is among the first count entries of numbers. The search stops there
+    /// because later entries may still hold the 0 they were allocated with, which must not be
+    /// taken for a header, row or column numbered 0.
+    /// </summary>
+    static bool IsUsed(int[] numbers, int count, int number)
+    {
+        return Array.IndexOf(numbers, number, 0, count) != -1;
     }
 
     /// <summary>
